When startup finds a damaged config file, recovery destroys the evidence. A corrupt user.config is deleted, and exe.config is overwritten with the backup. The user's settings are then gone for good, and nobody can see how the file was damaged.

Please keep the damaged file's contents beside the original, under the same name with `.corrupt` appended, before recovery replaces or removes it. One copy per file is enough, with the latest replacing the previous one. An empty file need not be kept and must not displace an earlier copy. Failure to keep a copy must never stop recovery.

Both recovery paths are destructive today. In the restore path, once a backup is known to exist, the code logs that it is restoring and calls File.Copy from backupPath onto ExeConfigPath with overwrite set to true, so whatever stood in exe.config is lost. In DeleteCorruptConfigFile the code goes from the directory check straight to the watcher and the delete. After either one, only the log remains. That is thin material for working out whether a file was truncated, badly edited by hand or filled with junk.

For user.config the loss also reaches the user. A file with one broken tag near the end still holds nearly every setting in readable form, and someone could copy the values back by hand. Deletion is still the right way to let the application start, so I don't want to weaken it. I only want the contents to survive it.

I will add one private helper, KeepCopyOfCorruptConfigFile, and call it just before each destructive step. It copies the file to the same path plus a suffix held in CorruptCopySuffix, which is ".corrupt". That mirrors how ExeConfigBackupPath is formed by appending ".bak", and it puts the copy where a person would look first. A fixed name also bounds the clutter: there is at most one kept copy per config file. Timestamped names would keep more history, but a machine that keeps damaging its config would collect files without limit, and something would then have to prune them.

Renaming the user.config instead of copying and deleting it is tempting, since it does both jobs at once. I decide against it because it ties recovery to keeping the copy: if the target name is taken or cannot be written, the corrupt file stays in place and the next start trips over it again. With a separate copy that catches its own exceptions, a failure is logged as a warning and control returns to the caller, which carries on with the restore or delete exactly as before. The copy also happens before the watcher exists, so it cannot interfere with the wait for the delete.

Take an exe.config at C:\App\Client.exe.config that contains only the text "<configuration><appSettings>", with a good backup beside it. Under the present lines the backup is copied over it and that text is gone. Under the new lines C:\App\Client.exe.config.corrupt is written first with that text, and then the same restore runs. If no backup exists, the branch above the restore returns false before anything is overwritten, so the damaged file is still in place and needs no copy.

Now take a user.config of zero length, with a user.config.corrupt from an earlier incident that still holds real settings. Copying blindly would replace the useful file with an empty one, so the helper checks Length == 0, logs that the file is empty and returns. The earlier copy stays and the empty file still goes on to be deleted. A missing file is also possible, since the restore can run to bring back an exe.config that has disappeared; the Exists check makes the helper return quietly there.

One imprecision remains. The restore may also run when it is unclear which file is at fault, in which case the kept exe.config may be healthy despite its suffix. I still want it kept, because it is about to be overwritten all the same, and the log message says a copy of the config file was kept without claiming more. The class summary should mention the copies too, since a new file beside the config is something people will notice.

Callers should see no other difference. StartupHelper only calls ValidateAndHandleCorruption, and the existing tests compare the ConfigValidationResult values from Validate, which the helper has no way to alter because it returns nothing. New tests should pin down that a corrupt, non-empty user.config is gone afterwards while its ".corrupt" neighbour holds the same bytes, that a restored exe.config leaves its old contents in the same way, and that an empty file leaves an earlier copy untouched. A further case should make the copy target unwritable, for instance by holding it open, and check that recovery still completes.

@@ -14,6 +14,9 @@
     /// the updater. If not (or if update check fails), we continue and the app will
     /// likely hang/crash — but manual reinstall is still possible even if no update
     /// is available (e.g., the currently running version had the corruption bug).
+    /// 
+    /// Before a config file is overwritten from backup or deleted, its contents are kept next to
+    /// it with the suffix ".corrupt", so the damage can be diagnosed and settings recovered by hand.
     /// </summary>
     public class ConfigFileValidator
     {
@@ -24,6 +27,9 @@
 
         private static readonly string ExeConfigBackupPath = ExeConfigPath + ".bak";
 
+        // Appended to the full file name. Only the latest copy of each config file is kept.
+        private const string CorruptCopySuffix = ".corrupt";
+
         public ConfigValidationResult Validate()
         {
             if (!File.Exists(ExeConfigPath))
@@ -128,6 +134,9 @@
                     return false;
                 }
 
+                // The restore overwrites exe.config, so keep what is there now.
+                KeepCopyOfCorruptConfigFile(ExeConfigPath);
+
                 Log.Warn("[ConfigFileValidator] Restoring exe.config from backup: " + backupPath + " -> " + ExeConfigPath);
                 File.Copy(backupPath, ExeConfigPath, overwrite: true);
                 Log.Warn("[ConfigFileValidator] exe.config restored from backup — the NEXT launch should work. This process is still poisoned (.NET caches the config error for the process lifetime).");
@@ -172,6 +181,35 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a copy of a config file next to it before the file is overwritten or deleted.
+        /// Best effort: a failure here must never stop the recovery itself.
+        /// </summary>
+        private static void KeepCopyOfCorruptConfigFile(string filename)
+        {
+            try
+            {
+                var fileInfo = new FileInfo(filename);
+                if (!fileInfo.Exists)
+                    return;
+
+                // An empty file has nothing to recover and must not replace an earlier, useful copy.
+                if (fileInfo.Length == 0)
+                {
+                    Log.Warn("[ConfigFileValidator] Config file is empty, not keeping a copy: " + filename);
+                    return;
+                }
+
+                var copyPath = filename + CorruptCopySuffix;
+                File.Copy(filename, copyPath, overwrite: true);
+                Log.Warn("[ConfigFileValidator] Kept a copy of the config file for diagnosis: " + copyPath);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("[ConfigFileValidator] Failed to keep a copy of config file (non-fatal): " + filename, ex);
+            }
+        }
+
         private static void DeleteCorruptConfigFile(string filename)
         {
             try
@@ -185,6 +223,9 @@
                     Log.Error("[ConfigFileValidator] Null directory for " + filename + ", cannot delete");
                     return;
                 }
+
+                // The user's settings go with the file, so keep what is there now.
+                KeepCopyOfCorruptConfigFile(filename);
 
                 // The watcher is created before the delete so that a delete finishing between the
                 // two calls is not missed.
